The PvP flag panel keeps showing old crime details after the ship's criminal level or crime timers change, until the next periodic refresh. It should reflect such a change almost at once, including closing itself when nothing is left to show, so players don't act on outdated flags.

The handlers for the ship's PvP events, such as OnJustCrimeTimeOut, end in RefreshPvpInfo, and that method only calls UpdateDataCache. Its own comment says that UpdateView is not called and that the panel waits for the next update pipeline. The periodic run counts down from RefreshDelayTime, which is 10f, so an event that changes the crime state can leave the panel outdated for almost 10 seconds unless a controller cooldown event happens to rerun the pipeline first.

The class already has a way to ask for an early run: when m_refreshDelayTime is 0, the next tick starts the pipeline. I set it to 0f in RefreshPvpInfo, after the cache is read. The alternative is to call StartUpdatePipeLine directly from the handler. I avoid that because the pipeline can pause the task, and pausing drops the event subscriptions, so this would happen while the PvP component is still raising its event. A direct call would also run the pipeline once per event, and criminal level increases can probably arrive in bursts during a fight.

Suppose the criminal level rises when m_refreshDelayTime is 8.5. Today the field stays at 8.5, and the panel shows the old state for about another 8.5 seconds. With the change the field becomes 0, the next tick runs the pipeline, and the countdown starts again from 10. If OnResetJustCrime and OnIncCriminalLevel both fire before one tick, both set the same 0, and that tick starts a single run.

An early run can also pause the task sooner when nothing is left to show, which is the wanted result. The file header and the comment on m_refreshDelayTime describe when the pipeline reruns, so both have to mention the PvP events. A test should raise a PvP event in the middle of the countdown and check that the next tick refreshes the panel, and that two events before one tick cause only one run. CombatCrimeInputTests finds the task through TaskName, which does not change.

@@ -4,8 +4,8 @@
  * the position. The task reads both, subscribes to the ship's PvP events and caches its
  * PlayerPVPInfo in one of two modes. UpdateView derives the crime state, countdowns and the local
  * ship's contraband flag, then fills the controller or pauses the task. While running, the
- * pipeline reruns every 10 seconds and on controller cooldown events; pause and stop drop the
- * subscriptions.
+ * pipeline reruns every 10 seconds, on controller cooldown events and on the tick after one of the
+ * ship's PvP events; pause and stop drop the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
 
 
         /// <summary>
-        /// Seconds left before the next periodic refresh. A value of 0 makes the first tick after
-        /// start or resume run the pipeline at once, and after that it counts down from 10.
+        /// Seconds left before the next refresh. At 0 the next tick runs the pipeline, and after
+        /// that it counts down from 10. It is 0 on start and resume, and RefreshPvpInfo sets it
+        /// back to 0 when the ship's PvP state changes.
         /// </summary>
         private float m_refreshDelayTime = 0f;
         private const float RefreshDelayTime = 10f;
@@ -403,12 +404,16 @@
         }
 
         /// <summary>
-        /// Only the cache is re-read here. UpdateView is not called, so the panel shows the new
-        /// values on the next update pipeline.
+        /// Re-reads the cache and makes the next tick run the pipeline, so the panel shows the new
+        /// values without waiting for the periodic refresh.
         /// </summary>
         protected void RefreshPvpInfo()
         {
             this.UpdateDataCache();
+            // The pipeline is left to the tick because UpdateView may pause the task, which drops
+            // the subscriptions while the event is still being raised. Several events before one
+            // tick also share a single run this way.
+            m_refreshDelayTime = 0f;
         }
 
         private void OnBgButtonClick(UIControllerBase ctrl)
